The home screen only loads its lists once. Returning to the app after a long time in the background leaves new arrivals, free books, top authors and the kids list as they were hours earlier, and the resume message does nothing after the first load. The only way to get fresh lists is a pull-to-refresh or a connectivity change. A resume should reload the home lists when the last load is old enough and the device is online. Quick app switches should not start four network fetches or make the lists flicker.

Today the OnAppResume subscription in the constructor does real work only while the static IsFirstLoad is true. It then checks login and connectivity and calls LoadAllAsync. LoadAllAsync clears IsFirstLoad as its first statement, and so does OnAppearing. Once any of them has run, every later resume falls through the `if (IsFirstLoad)` check and returns. After that the lists change only through RefreshAllCommand or through Connectivity_ConnectivityChanged reporting Internet access. A user who leaves the app open in the background overnight comes back to yesterday's new arrivals. The resume hook already exists and seems the natural place for this, but it is tied to the first-load flag.

My plan is to give resume a second branch. When IsFirstLoad is already false, the handler checks how long ago the last load started. If that is longer than a fixed interval, it re-reads IsOffline from Connectivity.NetworkAccess on the main thread and calls LoadAllAsync only when the device has Internet. The interval is a static readonly TimeSpan of 30 minutes, declared next to IsFirstLoad. The timestamp is an instance field that starts at DateTime.MinValue, so an instance that has never loaded always counts as stale.

I record the timestamp at the start of LoadAllAsync, right after IsFirstLoad is cleared, not after Task.WhenAll. Two reasons. First, a resume that arrives while the first load is still in flight sees a fresh timestamp and does not start a second round of fetches. The per-list IsLoading guards would drop most of that round anyway, but only after the resume had already re-read connectivity. Second, each Update method catches and swallows its own exception, so LoadAllAsync cannot tell a success from a failure. A time taken after WhenAll would look like "last successful refresh" but would not mean that. That is also why I keep the timestamp private and do not publish a "last updated" property to the UI. With the present Update methods it would not be truthful.

The code suggests two other approaches. One is to drop the IsFirstLoad check from the resume handler and reload on every resume. That fires four service calls, and on success each list is cleared and refilled, on every short app switch. The interval avoids that. The other is to rely on Connectivity_ConnectivityChanged. That covers only devices whose network state changed while the app was away, and says nothing about data simply getting old. Every call to LoadAllAsync goes through the same timestamp, so a connectivity-triggered reload, a pull-to-refresh or the first load all reset the window. A resume right after any of them stays quiet.

Edge cases. If the device is offline on a stale resume, IsOffline becomes true, which disables GotoLoginCommand through its ObservesProperty hooks. No load starts and the timestamp stays old. The next Internet connectivity event reloads the lists as it does today, and the next online resume reloads them as well. I use DateTime.UtcNow so time-zone or daylight-saving changes do not skew the difference. If the device clock moves backwards, the difference can be negative and the resume reload is simply held off. Subtracting MinValue from UtcNow cannot overflow. I do not re-read login state on a stale resume. The UserLoggedIn and UserLoggedOut messages already keep IsUserLoggedIn and CurrentUserFullName current. There is also a probable side effect: IsFirstLoad is static, so a second HomeViewModel built later in the process never loads on appearing. With its MinValue timestamp, it now gets its lists on the next online resume.

Two examples. Suppose the first load started at 08:00 UTC, the app went to the background, and it resumes at 10:00 with Internet. Today nothing happens and the lists show the 08:00 data. With the new branch, 10:00 minus 08:00 is two hours, which exceeds 30 minutes, so LoadAllAsync runs and the timestamp becomes 10:00. A resume at 10:10 gives ten minutes, which is not greater than the interval, so the lists stay as they are, exactly as today.

The comment above the resume subscription describes only the first-load race, so I extend it to cover the new branch. The LoadAllAsync summary gains a sentence about the timestamp being taken at the start, and the new field and constant get short comments saying what they govern.

A test should pin down that two resume messages sent back to back after the first load produce no extra calls to GetNewArrivalsAsync or the other fetches. It should also check that NewArrivalBooks keeps its items. The reload after the interval is harder to cover, because UtcNow is read directly. The existing app fixture can still wait for NewArrivalBooks.Count to become positive, and the first-load path and CurrentUserFullName handling are unchanged.

@@ -40,6 +40,11 @@
         /// </summary>
         static bool IsFirstLoad = true;
         /// <summary>
+        /// How old the last load may be before an OnAppResume message reloads the home lists
+        /// again. Resumes within this window leave the lists as they are.
+        /// </summary>
+        static readonly TimeSpan ResumeRefreshInterval = TimeSpan.FromMinutes(30);
+        /// <summary>
         /// The same key is passed to the search service for the home list and as the navigation
         /// parameter in GotoStoreKidsCategoryAsync, so both screens show the same category.
         /// </summary>
@@ -70,6 +75,11 @@
         private bool isOffline;
         private bool isRefreshing;
         private bool isUserLoggedIn;
+        /// <summary>
+        /// UTC time at which the most recent LoadAllAsync started. MinValue means this instance
+        /// has not loaded yet, so the next online resume counts as stale.
+        /// </summary>
+        private DateTime lastLoadStartedUtc = DateTime.MinValue;
         private IAsyncCommand<object> openAuthorProfileCommand;
         private IAsyncCommand<object> openEBookCommand;
         private IAsyncCommand openSettingCommand;
@@ -158,7 +168,10 @@
             });
 
             // This mirrors OnAppearing. Whichever runs first with IsFirstLoad true does the
-            // initial load, and the other then sees false and skips it.
+            // initial load, and the other then sees false and skips it. Later resumes reload the
+            // lists only when the last load started more than ResumeRefreshInterval ago and the
+            // device has Internet access, so a long stay in the background does not leave stale
+            // lists on screen while quick app switches cause no extra fetches.
             MessagingCenter.Subscribe<App>(this, "OnAppResume", async (sender) =>
             {
                 if (IsFirstLoad)
@@ -173,6 +186,19 @@
                             CurrentUserFullName = settingService.CurrentUserFullName;
                         }
                         await LoadAllAsync();
+                    });
+                }
+                else if (DateTime.UtcNow - lastLoadStartedUtc > ResumeRefreshInterval)
+                {
+                    await Device.InvokeOnMainThreadAsync(async () =>
+                    {
+                        // When offline, the lists stay as they are; the connectivity handler
+                        // reloads them once Internet access returns.
+                        IsOffline = !(Connectivity.NetworkAccess == NetworkAccess.Internet);
+                        if (!IsOffline)
+                        {
+                            await LoadAllAsync();
+                        }
                     });
                 }
             });
@@ -364,11 +390,14 @@
         /// All four tasks are created before anything is awaited, so the fetches run concurrently.
         /// Each Update method catches and reports its own fetch errors, so one failing list does
         /// not stop the others. For example, if free books throw, the other three lists still
-        /// refresh and IsRefreshing is still cleared.
+        /// refresh and IsRefreshing is still cleared. The start time is recorded before the
+        /// fetches begin, so a resume that arrives during a load does not start another one, and
+        /// any load, whatever triggered it, restarts the resume refresh window.
         /// </summary>
         private async Task LoadAllAsync()
         {
             IsFirstLoad = false;
+            lastLoadStartedUtc = DateTime.UtcNow;
 
             var newArrivalsTask = UpdateNewArrivalList();
             var freeBooksTask = UpdateFreeBooksList();
